The annual income statement taxes every profitable month on its own and ignores the months that lost money. A plan that starts with losses and recovers later is therefore taxed on more than it earns over the year, and a year with a small profit can end in a net loss only because of tax. We want to be able to ask for losses to be offset against later profits, including losses brought in from earlier years. The statement should then show what was offset, what remains and what was taxed. Statements that don't ask for it must stay exactly as they are.

The tax loop in CalculoImpuestos looks at one month at a time. If UtilidadAntesDeImpuestos for the month is above zero, it multiplies that value by the tax rate, and otherwise it stores 0.0. Nothing passes from one month to the next, so a loss lowers the tax of its own month to zero and then has no further effect.

That makes the annual figure depend on how the profit is spread over the year. I know of a reference year with four months at -910 and eight at 530, which is 600 before tax. At 30 percent, the present rule charges 159 in each of the eight good months, or 1272 in total, so a year that earns 600 closes at -672. For a business plan, where early losses are the usual case, that is a misleading result.

The natural remedy is a running balance of losses. A losing month adds its loss to the balance, and a profitable month first uses up as much of the balance as it can and is taxed on the rest. In the reference year the balance reaches 3640 after April. May to October absorb 530 each, 3180 in all, which leaves 460. November absorbs that 460 and is taxed on 70, giving 21, and December is taxed on its full 530, giving 159. The total is 180, exactly 30 percent of 600, and the year nets 420.

I can't simply replace the rule. Existing expectations pin the tax at 1272 and the net at -672 for that year, and whether losses may be offset depends on the tax regime the plan is written for. So the behaviour has to be chosen, with the present rule as the default. A public field, CompensarPerdidas, fits the class, because its rates are already public fields and the signature of Calcular can stay untouched.

The other route would be more parameters on Calcular. It already takes thirteen, and EstadoDeResultados creates an annual statement for each period and calls it with the present list. A field that is set between construction and the call leaves that code compiling and working as it does, and anyone who wants the offset adds an assignment or two.

I also consider taxing the annual subtotal once and spreading the result. It gives the same 180 here, but the statement is monthly, so I would have to invent a rule for which months carry the tax. The running balance gives each month a definite amount and never revises a month already taxed. Take profits of 1000, -200 and 300 at a rate of 0.35. Today they give taxes of 350, 0 and 105. With the offset they give 350, 0 and 35, because the third month is taxed on 100. The first month keeps its 350, since a loss only moves forward.

Losses also cross the year boundary, and each object covers a single year. I therefore want an opening balance, PerdidasAnteriores, zero by default, and a closing balance that the next year can start from. With 500 brought in, a January profit of 1000 at 0.35 is taxed on 500 and pays 175, where the present lines charge 350. This class can't link the years by itself; whoever builds the sequence of statements passes the balance along. Wiring that into the multi-year report is separate work.

The opening balance is a positive amount, and the sign is easy to get wrong because losses appear as negative profits elsewhere in the statement. If -500 went through the calculation, the smaller of balance and profit would be -500, and the taxable amount would rise instead of falling. I prefer to reject that with an ArgumentOutOfRangeException at the start of Calcular, before any field is assigned, so a rejected call leaves earlier results alone. The check applies only when the option is on, because otherwise the value is never used.

A lower tax figure needs an explanation on the statement, so three rows go with the option: the loss offset in each month, the balance still pending and the taxable base. They take their numbers from Indice before IMPUESTOS LEGALES, which keeps the numbering consecutive and puts the rows in reading order. The consequence is that the tax and net profit rows move three positions further down when the option is on. With it off, no extra number is taken and every index stays where it is.

The pending balance needs care with its subtotal. The other two rows are monthly amounts that add up, but adding twelve balances means nothing. Its subtotal is the balance after December, which is also the figure the following year needs as its opening amount.

The XML attributes on these fields tell me that the statement is serialised, so the new members must not alter documents that don't use the option. DefaultValue on the two settings makes XmlSerializer leave them out while they are false and zero, and row fields that are null are omitted as well. When the option is on, CompensarPerdidas, any non-zero PerdidasAnteriores and the three rows do appear, which is right, since a stored statement should say how its tax was reached. This needs System.ComponentModel, and System for Math and the exception.

Calcular can be called again on the same object, and its own comment promises that earlier results are replaced. If a first run has the option on and a second has it off, the three rows must not linger from the first. I clear them before looking at the option, so the off path always ends with them null.

I put the taxable amount in a helper, CalculoBaseGravable, which returns twelve values, and let the tax loop multiply each by the rate. With the option off, the helper returns the profit for positive months and 0.0 for the rest, so 1000 at 0.35 is still 350 and -200 still gives no tax. Both modes then share one tax formula. The taxable base row holds the same array the loop reads, which is safe because the loop never writes to it.

Tests should pin the reference year in both modes: 1272 and -672 by default with the three rows null, and 180 and 420 with the offset, including the 21 in November and a closing balance of zero. Further cases should cover an opening balance larger than the year's profit, a year that ends with losses still pending, the negative opening amount, and a second run with the option switched off. A serialisation check that a default statement contains none of the new elements would protect saved plans.

@@ -4,8 +4,12 @@
  * four stages in order: sales, costs and gross profit, operating and non-operating expenses, and
  * taxes with net profit. Each stage reads rows produced by the one before, so the order cannot
  * change. Every row takes the next value of the private Indice counter, numbering the statement's
- * rows consecutively from zero.
+ * rows consecutively from zero. When CompensarPerdidas is set, the tax stage also offsets earlier
+ * losses against later profits and adds three rows, numbered just before the taxes, that show how
+ * the taxable amount was reached.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PlanDeNegocios.Base;
 
@@ -28,6 +32,22 @@
     public IndicadorTasa PorcentajeDescuentosEnVentas;
     public IndicadorTasa TasaImpuestosLegales;
 
+    /// <summary>
+    /// When true, losses reduce the taxable profit of the months that follow them. Set it before
+    /// calling Calcular. When false, each profitable month is taxed in full. The default value is
+    /// left out of the XML.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CompensarPerdidas = false;
+
+    /// <summary>
+    /// Losses of earlier years still to be offset when this year starts, as a positive amount. Only
+    /// used when CompensarPerdidas is true; the subtotal of the previous year's
+    /// PerdidasPorCompensar is the value to pass on.
+    /// </summary>
+    [DefaultValue(0.0)]
+    public double PerdidasAnteriores = 0.0;
+
     [XmlArray("IngresosPorVentas"), XmlArrayItem("Item")]
     public RegistroDetalle[] IngresosPorVentas;
     public RegistroDetalle VentasBrutas;
@@ -48,6 +68,23 @@
     public RegistroDetalle[] GastosNoOperacionales;
     public RegistroDetalle TotalGastosNoOperacionales;
     public RegistroDetalle UtilidadAntesDeImpuestos;
+
+    /// <summary>
+    /// Loss offset against the profit of each month; null unless CompensarPerdidas is true.
+    /// </summary>
+    public RegistroDetalle PerdidasCompensadas;
+
+    /// <summary>
+    /// Loss still to be offset at the end of each month; its subtotal is the balance at the end of
+    /// the year, not a sum. Null unless CompensarPerdidas is true.
+    /// </summary>
+    public RegistroDetalle PerdidasPorCompensar;
+
+    /// <summary>
+    /// Profit of each month that is actually taxed; null unless CompensarPerdidas is true.
+    /// </summary>
+    public RegistroDetalle BaseGravable;
+
     public RegistroDetalle ImpuestosLegales;
     public RegistroDetalle UtilidadNeta;
 
@@ -236,11 +273,13 @@
     {
       double subtotal = 0.0;
       double[] datos = new double[12];
-      for (int i = 0; i < 12; i++)
-      {
-        // Tax applies only to months with positive profit: 1000 at a rate of 0.35 gives 350 and a
-        // net of 650, while a loss of -200 gives no tax and a net of -200.
-        datos[i] = this.UtilidadAntesDeImpuestos.Valores[i] > 0 ? (this.UtilidadAntesDeImpuestos.Valores[i] * this.TasaImpuestosLegales.Tasa) : 0.0;
+      double[] baseGravable = this.CalculoBaseGravable();
+
+      for (int i = 0; i < 12; i++)
+      {
+        // The taxable amount is never negative: without loss offset, 1000 at a rate of 0.35 gives
+        // 350 and a net of 650, while a loss of -200 gives no tax and a net of -200.
+        datos[i] = baseGravable[i] * this.TasaImpuestosLegales.Tasa;
         subtotal += datos[i];
       }
       this.ImpuestosLegales = new RegistroDetalle(this.Indice++, "IMPUESTOS LEGALES", "", datos, subtotal);
@@ -256,7 +295,64 @@
     }
 
     /// <summary>
+    /// Returns the taxable profit of each month, zero for months without profit. With
+    /// CompensarPerdidas, profits first use up the pending losses: after a loss of -200, a profit of
+    /// 300 is taxed on 100. Losses only move forward, so months already taxed are not revised.
+    /// </summary>
+    private double[] CalculoBaseGravable()
+    {
+      double[] baseGravable = new double[12];
+
+      // Cleared first so that rows of an earlier run do not survive a run without loss offset.
+      this.PerdidasCompensadas = null;
+      this.PerdidasPorCompensar = null;
+      this.BaseGravable = null;
+
+      if (!this.CompensarPerdidas)
+      {
+        for (int i = 0; i < 12; i++)
+        {
+          baseGravable[i] = this.UtilidadAntesDeImpuestos.Valores[i] > 0 ? this.UtilidadAntesDeImpuestos.Valores[i] : 0.0;
+        }
+        return baseGravable;
+      }
+
+      double subtotalCompensado = 0.0;
+      double subtotalBase = 0.0;
+      double saldo = this.PerdidasAnteriores;
+      double[] compensado = new double[12];
+      double[] saldos = new double[12];
+
+      for (int i = 0; i < 12; i++)
+      {
+        double utilidad = this.UtilidadAntesDeImpuestos.Valores[i];
+        if (utilidad > 0)
+        {
+          compensado[i] = Math.Min(saldo, utilidad);
+          baseGravable[i] = utilidad - compensado[i];
+          saldo -= compensado[i];
+        }
+        else
+        {
+          // The loss is negative, so subtracting it increases the pending balance.
+          saldo -= utilidad;
+        }
+        saldos[i] = saldo;
+        subtotalCompensado += compensado[i];
+        subtotalBase += baseGravable[i];
+      }
+
+      this.PerdidasCompensadas = new RegistroDetalle(this.Indice++, "PERDIDAS COMPENSADAS", "", compensado, subtotalCompensado);
+      this.PerdidasPorCompensar = new RegistroDetalle(this.Indice++, "PERDIDAS POR COMPENSAR", "", saldos, saldo);
+      this.BaseGravable = new RegistroDetalle(this.Indice++, "BASE GRAVABLE", "", baseGravable, subtotalBase);
+
+      return baseGravable;
+    }
+
+    /// <summary>
     /// Entry point; all arrays and rows are rebuilt on each call, replacing any earlier results.
+    /// CompensarPerdidas and PerdidasAnteriores are read as they stand when the call is made; with
+    /// the offset on, a negative PerdidasAnteriores is rejected before anything is changed.
     /// </summary>
     public void Calcular(Periodo periodo,
                          IndicadorTasa PVC,
@@ -272,6 +368,12 @@
                          RegistroDetalle[] gastosNoOperativosAnuales,
                          Financiamiento[] financiamientos)
     {
+      // A negative opening balance would raise the taxable profit instead of lowering it.
+      if (this.CompensarPerdidas && this.PerdidasAnteriores < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("PerdidasAnteriores", "Las pérdidas anteriores deben indicarse como un valor positivo.");
+      }
+
       this.Periodo = periodo;
       this.PorcentajeVentasACredito = PVC;
       this.PlazoVentasACredito = TVC;
